Both fail-panel tests restart the ride and then tap FailHome. They only assume that the fail panel has come back and that the restart cleared the ride. If the panel never reappeared, the home tap could land on something else and the test would still pass. The second fail, and the reset before it, should be checked, not assumed.

In the out-of-fuel test, FailRestart is followed by checks that the panel is hidden, fullTex is back to 200 and the music is INGAME_BG. Then `Engine.Run(34)` passes and `Tap(FailHome)` fires straight away. The comment says those 34 seconds are "expected to bring the fail panel back", but nothing asserts it. The crash test is weaker still. After FailRestart it checks only that the driver-down panel is hidden and the music. Then `Hold(LeanLeft, 1.5f)` runs and FailHome is tapped with no check that the driver went down again. The only later checks are the MAIN_MENU scene and MENU_BG music. Any button at the FailHome position that leads home would satisfy those, and the pause panel's home does exactly that. So the restart-then-fail-again path is the thing these tests mean to cover, and today it is effectively unchecked.

I sharpen both tests at the same two points. Right after FailRestart I check that the ride has really reset. `InGame.meters` must be 0, as the pause-restart test already requires. The crash test also gets the fullTex width of 200 that the fuel test already has. Just before FailHome I repeat the panel checks each test makes after its first fail. The right panel must be active, the other must stay hidden in the crash case, the labels must read meters, "0", meters, and the music must be LEVEL_FAIL. In the fuel test I also expect `Logged("LEVELFAIL page")` to reach 2. The existing comment says runActions logs it once each time the fail page asks for ads, so a second fail page should probably log it a second time. I don't add that count to the crash test, because the lines there never claim the driver-down page logs it.

Take a restart where the panel fails to return after 34 seconds. Today `Tap(FailHome)` might still hit a home-leading button at that position, and the test passes. With the new lines, `Assert.True(InGame.levelFail_OutOfFuel.activeSelf)` fails at once and names the real problem. If FailRestart left meters at, say, 60, the pause-restart path would catch that, but the fail path would not until now.

The two comments that said the panel comes back so that FailHome has a button to hit or can be tapped now describe what is checked, so I reword them. No existing assertion is dropped or loosened.

@@ -225,11 +225,17 @@
 
 		Tap(FailRestart);
 		Assert.False(InGame.levelFail_OutOfFuel.activeSelf);
+		Assert.Equal(0, InGame.meters);
 		Assert.Equal(200, DrawnRect("fullTex").width, 0);
 		Assert.Equal("INGAME_BG", Music);
-		// After the restart, 34 idle seconds are expected to bring the fail panel back so that
-		// FailHome has a button to hit.
+		// After the restart, 34 idle seconds bring the fail panel back. It is checked before
+		// FailHome is tapped so that the tap is known to hit the fail panel's own button, and the
+		// second fail page asks for ads a second time.
 		Engine.Run(34);
+		Assert.True(InGame.levelFail_OutOfFuel.activeSelf);
+		Assert.Equal(new[] { InGame.meters + "m", "0", InGame.meters + "m" }, Drawn("label"));
+		Assert.Equal("LEVEL_FAIL", Music);
+		Assert.Equal(2, Logged("LEVELFAIL page"));
 		Tap(FailHome);
 		Assert.Equal("MAIN_MENU", Application.loadedLevelName);
 		Assert.Equal("MENU_BG", Music);
@@ -255,10 +261,16 @@
 
 		Tap(FailRestart);
 		Assert.False(InGame.levelFail_DriverDown.activeSelf);
+		Assert.Equal(0, InGame.meters);
+		Assert.Equal(200, DrawnRect("fullTex").width, 0);
 		Assert.Equal("INGAME_BG", Music);
-		// Leaning again after the restart brings the driver-down panel back so that FailHome can
-		// be tapped.
+		// Leaning again after the restart brings the driver-down panel back. It is checked before
+		// FailHome is tapped so that the tap is known to hit the fail panel's own button.
 		Hold(LeanLeft, 1.5f);
+		Assert.True(InGame.levelFail_DriverDown.activeSelf);
+		Assert.False(InGame.levelFail_OutOfFuel.activeSelf);
+		Assert.Equal(new[] { InGame.meters + "m", "0", InGame.meters + "m" }, Drawn("label"));
+		Assert.Equal("LEVEL_FAIL", Music);
 		Tap(FailHome);
 		Assert.Equal("MAIN_MENU", Application.loadedLevelName);
 		Assert.Equal("MENU_BG", Music);
